The start, last-used and closed dates of a customer job can come out on the wrong day. When the stored text carries a Z or a UTC offset, the typed date is moved into the server's own time zone, so a job dated June 5 can read as June 4, and two servers can disagree about the same record. The typed dates should give the day and time as written, with no time-zone kind attached. Dates without an offset must read as they do now, unreadable text must still give null, and the serialized text must not change.

The three dates on a customer job each live as a string, and StartDate, LastUsedDate and ClosedDate are typed views that parse that string on every read. All three getters do the same thing: they call DateTime.Parse with the invariant culture inside a try block and return null from the catch. The invariant culture settles the order of month and day, so "03/04/2020" is March 4 everywhere. It says nothing about time zones, and that is where these getters go wrong.

Without a styles argument, DateTime.Parse treats text that ends in Z or an offset as a moment in time and converts it to the machine's local zone. The result has DateTimeKind.Local and the server's clock reading, not the one in the text. A start date or closed date on a job is a calendar fact, so this conversion is never what the property means. The answer also depends on where the process runs, which is exactly what the invariant culture was meant to rule out.

Take the stored text "2021-06-05T00:00:00Z" on a server that is five hours behind UTC on that day. The present getter returns 2021-06-04 19:00, and anything that shows only the date shows June 4. Reading the same text with its offset set aside gives 2021-06-05 00:00 on every server. The error goes the other way too: "2021-06-05T22:00:00-08:00" on a server running in UTC reads today as 2021-06-06 06:00, a day late, and should read as 2021-06-05 22:00.

The wrong day can also become permanent. The setters write the date part as MM/dd/yyyy, so code that copies a view back, or copies it from one job to another, stores the shifted day. In the first example, assigning StartDate to itself replaces the text with "06/04/2021", and the original day is gone. The header comment claims that the two sides cannot disagree, and for text with an offset that claim is false at present.

The plain dates the setters write themselves are not affected, because "06/05/2021" has no offset and DateTime.Parse leaves it alone. The fault only shows for text that arrives through deserialization from some other producer. Whether the upstream service sends offsets today still has to be checked, but the backing properties accept any string, and ISO text with a Z is a very common way to write a date in JSON or XML. CustomerJobsResponse hands these objects out as an array, so one shifted rule would apply to every job in the list.

I first considered passing a DateTimeStyles value to the existing call. RoundtripKind keeps a Z value on its own clock, but it still converts a numeric offset such as -08:00 to local time, so it fixes only half the cases. AdjustToUniversal makes the result independent of the server, yet it still moves the clock: 22:00 at -08:00 becomes 06:00 the next day. Neither of them means "the day as written".

DateTimeOffset does mean that. It parses the clock reading and the offset separately, and its DateTime property returns the clock reading untouched with DateTimeKind.Unspecified. That is also the kind a plain date gets from DateTime.Parse now, so every successful read will have the same kind whatever the text looked like. Code that checked for Local on these values would notice, but since only some texts ever produced Local, I doubt that anything relies on it.

For text without an offset, DateTimeOffset has to assume one, and by default it assumes the server's. The assumed offset does not change the clock reading, but it can push values at the ends of the range out of bounds: "01/01/0001" on a server ahead of UTC would fail to parse and turn into null. Passing AssumeUniversal gives such text a zero offset, so "01/01/0001" still reads as the minimum date, and the server's zone plays no part at all.

Two odd inputs behave slightly differently and are worth stating. Text that holds only a time, such as "14:30", already picks up the current day, which is meaningless for a job date; with AssumeUniversal it picks up the current UTC day rather than the server's. DateTimeOffset also refuses offsets beyond fourteen hours and values whose UTC equivalent falls outside its range, so such text gives null. I accept both, since neither is a sensible job date and null is already the answer for text that cannot be read.

The rule belongs in one place. Three copies of the same try block are how a fix lands in one getter and misses the others, so I want a private static helper, ParseAsWritten, that each getter calls with its own backing string. TryParse returns false for null, empty and malformed text, so the helper can return null directly and the catch blocks have no further job. A private static method does not become part of the JSON or XML shape either, so the wire names and the backing strings stay as they are.

I deliberately leave the time of day in place. Cutting it off would look tidy for a date property, but text like "2021-06-05 14:30" reads with its time at present, and dropping that would be a separate decision that callers could notice. The note that a value set through the setter comes back at midnight still holds and stays with the StartDate getter. The header comment needs to say that the view gives the day and time as written, and the comment on the StartDate backing string can record that reading the view never rewrites the text.

A test should set each backing string directly and read its view, covering all three, since each getter passes its own field. "2021-06-05T00:00:00Z" must give June 5 at midnight, and "2021-06-05T22:00:00-08:00" must give June 5 at 22:00, both with an Unspecified kind. On a build machine running in UTC the Z case gives the right day and time even under the present code, and only its kind is wrong, so the numeric offsets matter: using both -08:00 and +09:00 makes at least one give the wrong clock reading wherever the old conversion runs. Beside those, "06/05/2021", "01/01/0001", null, an empty string and plain nonsense pin down what must not move.

@@ -3,7 +3,9 @@
  * dates is kept twice: a string backing property that the JSON and XML serializers read and write
  * under the plain date name, and a DateTime? view over it that both serializers ignore. Reading a
  * view parses the stored text, and writing one stores MM/dd/yyyy. The string is therefore the only
- * real state, and the two sides cannot disagree.
+ * real state. A view gives the day and time exactly as written in the text: a trailing Z or UTC
+ * offset is accepted but never applied, so the two sides show the same day on every server,
+ * whatever time zone it runs in.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,8 @@
         /// Renaming the backing property to StartDate for both serializers lets the wire name match
         /// the typed property while the typed one is ignored, so no two members claim the same
         /// name. Making it private would drop it from XmlSerializer output, since that serializer
-        /// handles only public members.
+        /// handles only public members. Reading the typed property never rewrites this text, so an
+        /// offset that came with it is serialized again unchanged.
         /// </summary>
         [JsonProperty("StartDate"), XmlElement("StartDate")]
         public string _startDate { get; set; }
@@ -54,19 +57,9 @@
         {
             get
             {
-                // Any value that fails to parse, including null or empty, yields null instead of
-                // throwing. Parsing uses the invariant culture, so "03/04/2020" reads as March 4
-                // on any server.
-                try
-                {
-                    // Because the setter writes only a date, a value set at 2021-06-05 14:30 reads
-                    // back as 2021-06-05 00:00.
-                    return DateTime.Parse(_startDate, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Because the setter writes only a date, a value set at 2021-06-05 14:30 reads
+                // back as 2021-06-05 00:00. Deserialized text may hold a time, which is kept.
+                return ParseAsWritten(_startDate);
             }
             set
             {
@@ -81,14 +74,7 @@
         {
             get
             {
-                try
-                {
-                    return DateTime.Parse(_lastUsedDate, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return null;
-                }
+                return ParseAsWritten(_lastUsedDate);
             }
             set
             {
@@ -100,14 +86,7 @@
         {
             get
             {
-                try
-                {
-                    return DateTime.Parse(_closedDate, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return null;
-                }
+                return ParseAsWritten(_closedDate);
             }
             set
             {
@@ -115,5 +94,26 @@
             }
         }
         public string JobStatus { get; set; }
+
+        /// <summary>
+        /// Reads stored date text as the day and time written in it. DateTime.Parse would convert
+        /// text with a Z or an offset to the server's own zone, so "2021-06-05T00:00:00Z" would
+        /// read as June 4 on a server west of UTC. Here the offset is parsed and then left out, and
+        /// the result has DateTimeKind.Unspecified, like a date that never had an offset.
+        /// </summary>
+        private static DateTime? ParseAsWritten(string text)
+        {
+            // Any value that fails to parse, including null or empty, yields null instead of
+            // throwing. Parsing uses the invariant culture, so "03/04/2020" reads as March 4
+            // on any server.
+            // AssumeUniversal gives text without an offset a zero one. The server's offset would
+            // push "01/01/0001" out of range in zones ahead of UTC.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed.DateTime;
+        }
     }
 }
